When a cell-based termbase export fails partway, whatever the job has already written stays at the configured path. It can easily be taken for a complete export, and nothing lets the calling code ask for it to be removed. Please add a boolean DeleteIncompleteFile property to CellBasedExporter, off by default. When it is on, a failed export should leave no file that the job itself created. A file that was already at that path must never be deleted, and a failed cleanup must not hide the export error. Callers that leave the property off keep today's behaviour.

DoJob calls Export inside a try block and then builds a ClientExportResult. The finally block does one thing only: it closes the export handler if DoJob opened it. Nothing there looks at the target path. If Export has created the file and then throws, the handler is closed properly, but the output stays on disk in whatever state it had reached.

That matters because a truncated export has the same name and location as a good one. The job result is only filled in after Export returns, so code that reads the result is safe. A person looking in the folder has no such signal, and neither has a later step that picks the file up by path. The exporter is the right place to deal with this, since it knows both the configured path and whether Export came back normally.

I make the cleanup opt-in through a public DeleteIncompleteFile property that defaults to false. Some users may want a partial file for diagnosis, and existing callers should see no difference. HandoffCreateJob keeps the created job in a CellBasedExporter variable, so it can set the property directly before the job runs. TBExporter keeps it in a variable of the base type, so it would need the concrete type first. An extra parameter on Setup would be the alternative, but Setup is public and probably also declared in ICellBasedExporter, so a property is the compatible choice.

The main danger is deleting something the job did not create. Export can fail before it touches the target, for example while reading entries, and last week's good export may still be at that path. Once the export has ended, a new file and an old one look the same, so the decision has to be made before Export starts. DoJob therefore checks File.Exists first and remembers the path in a local variable only if nothing is there. The limitation is that an existing file which Export has half overwritten also stays, and the property's documentation says so.

One nullable local, fileToDelete, carries the whole decision. It is null when the option is off or the file already exists, and it is set back to null as soon as Export returns. I clear it at that point and not after the result is stored, because the file is complete by then. If storing the result with the task tracker fails, that is no reason to throw away a good export. Keeping the path in the local also means that the cleanup acts on exactly the path that was checked.

The deletion itself belongs in finally, so that it covers every exception that leaves Export, whatever its type. I run it before the handler is closed, so an error while closing the handler cannot skip it. In return, the cleanup must not throw for the expected reasons, because an exception from finally would replace the original one and would also leave the handler open. The helper therefore catches IOException, which covers a file that is still locked, and UnauthorizedAccessException. The latter lives in the System namespace, so the file needs that import. The helper also returns early if no file exists, which covers an export that failed before creating anything.

Take a configured path of C:\out\terms.xlsx with no file there, and an Export that creates the file and then throws. Today terms.xlsx remains after DoJob ends, and it still does with the property off. With the property on, fileToDelete holds that path, the assignment to null is never reached, and the finally block deletes the file. If terms.xlsx existed before the job, File.Exists returns true, fileToDelete is null and the file is left alone, even with the property on.

Cancellation deserves a check. If the base class ends a cancelled export by throwing, the partial file is removed like any other. If Export simply returns early, DoJob cannot tell that from success and keeps the file, just as it goes on to build a result today. I do not want to guess at that contract here, so the new behaviour is tied strictly to Export not returning normally.

Tests should use a provider that writes a few bytes and then throws. They should pin down that the file is gone with the property on, that it remains with the property off, and that a file present beforehand survives in both cases. A further test should hold the new file open during cleanup and confirm that the handler is still closed and no second exception appears. A successful run with the property on must keep its file. The header comment describes what DoJob does in finally, so it has to mention the cleanup as well.

@@ -4,8 +4,10 @@
  * handler from the factory params, which it casts to CellBasedExporterFactoryParams. DoJob exports
  * through the base class, records the configuration's file path as the job result and stores it
  * with the task tracker. If no handler was supplied, DoJob opens one for the job and closes it in
- * finally.
+ * finally. With DeleteIncompleteFile set, a failed export also removes the file that this job
+ * created; a file that was there before the job is never removed.
  */
+using System;
 using System.IO;
 using RentaZo.Controls.Job;
 using RentaZo.Controls.Job.TaskTracker.JobResults;
@@ -29,6 +31,13 @@
 
         TBGlobalInfo tbGlobalInfo;
 
+        /// <summary>
+        /// If true, a file created by this job is deleted when the export fails. A file that already
+        /// existed at the configured path is kept, even if the failed export has overwritten part of
+        /// it. Must be set before DoJob. The default is false.
+        /// </summary>
+        public bool DeleteIncompleteFile { get; set; }
+
         public void Setup(ICellBasedTBExportProvider exportProvider, CellBasedTBProviderSettings providerSettings, CellBasedExporterFactoryParamsBase factoryParams)
         {
             this.exportProvider = exportProvider;
@@ -43,6 +52,11 @@
 
         public override void DoJob()
         {
+            // Decided before the export starts: afterwards a file created by this job cannot be
+            // told apart from one that was already there. Null means that nothing is to be deleted.
+            string fileToDelete = null;
+            if (DeleteIncompleteFile && !File.Exists(exportSettings.File)) fileToDelete = exportSettings.File;
+
             // Only a handler opened here is closed afterwards; a handler passed through Setup
             // stays open for its owner.
             bool exportHandlerShouldBeUninited = exportHandler == null;
@@ -51,6 +65,9 @@
             try
             {
                 Export(exportProvider, providerSettings, exportHandler, null);
+
+                // The file is complete from here on, so a later error must not remove it.
+                fileToDelete = null;
 
                 this.Result = new ClientExportResult
                 {
@@ -65,7 +82,31 @@
             }
             finally
             {
+                if (fileToDelete != null) TryDeleteIncompleteFile(fileToDelete);
                 if (exportHandlerShouldBeUninited) TBDirectAccessHelper.UnInitTBExportHandler(tbGlobalInfo, ref this.exportHandler);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file left behind by a failed export. If the file cannot be deleted, it stays
+        /// where it is, so that the cleanup does not hide the error that ended the export.
+        /// </summary>
+        private static void TryDeleteIncompleteFile(string path)
+        {
+            // The export may have failed before it created the file.
+            if (!File.Exists(path)) return;
+
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // The file is still in use.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The file is read-only or the user may not delete it.
             }
         }
 
